When page syntax is folded into sequences, AppendOptionalExtensionLayoutSequence and PropertySequencePassThroughWithPositions both receive the node's identifier and throw it away. A fold that collects names, or anything else that depends on them, gets nothing from these nodes, and two nodes that differ only in their identifier look the same. Whoever builds either handler should be able to say which results an identifier contributes. Those results should come ahead of the node's property and layout results, in a lazily joined sequence. Anyone who does not ask for this, including users of the shared instances, must get exactly what they get today.

Both handlers take a leading Unit, an identifier named vid, the folded properties and the positions, and AppendOptionalExtensionLayoutSequence also takes an optional folded layout. Neither body touches vid. The first returns the property sequence, with the layout's sequence appended when there is one, and the second returns pacc.ResultValue directly. The comment at the top of the file states this as a general rule: the Invoke bodies never read the identifier or position arguments.

That rule loses information for good. The identifier reaches the handler as a plain Identifier, not as a Folded value, so it has no ResultValue to join in. If the handler ignores it, nothing in the property or layout sequence is obliged to mention it, and a later step sees only the joined results. The handler is therefore the right place to let the identifier contribute.

The need is easiest to see with a node that has little else in it. Take two nodes with identifiers A and B, both with empty property sequences, going through PropertySequencePassThroughWithPositions. Today each call returns an empty sequence, so a fold that gathers declared names ends up with nothing and cannot even tell that there were two nodes. With a function that maps an identifier to a one-element sequence holding it, the first call yields A and the second yields B.

The result type is generic, so the handler cannot decide by itself what an identifier is worth. It knows how to join sequences of r, but not how to make an r. I therefore let the builder of the handler supply a function from Identifier to a sequence of r, passed through a second constructor. Returning a sequence rather than a single r suits these handlers, because a caller can give no results, one or several for a given identifier, and the joining code stays the same.

I use FSharpFunc for that parameter instead of a .NET delegate. The handlers are themselves F# function objects and the surrounding types are already FSharpFunc and FSharpOption, so a caller who has an F# function can pass it without wrapping. The type comes from Microsoft.FSharp.Core, which the file already imports, so no new import is needed.

The obvious alternative is to have the handlers always emit something for the identifier. That would need a conversion nobody has supplied, and it would change the output of every existing fold. Another is to write two new handler classes next to these, but they would repeat the whole bodies, including the test for a missing layout, just to add one leading sequence. An optional constructor argument keeps a single body per node shape.

The parameterless constructors stay and leave the stored function null, so SharedInstance is built exactly as before. When the function is null, the shared helper PrependIdentifierResults hands back the very sequence it was given, not a copy or a wrapper. PropertySequencePassThroughWithPositions thus still returns the same reference as pacc.ResultValue, and the layout handler without a layout does too. The rest of the program folds into sequences in more than one place, for instance into an IEnumerable of CodeToken for code colouring, so this default matters more than the new ability.

For order, I put the identifier's results first. In both signatures the identifier comes before the properties, and the layout handler already keeps its output in parameter order. Take an identifier V with properties [p1] and a layout [l1; l2]. The present lines give p1, l1, l2, and a handler built without a function still gives that. Built with a function that returns [V] for V, it gives V, p1, l1, l2, and with no layout it gives V, p1.

In the layout handler the local now holds more than property results when the option is in use, so I rename it from propertySequence to leadingSequence and reword the comment on the missing-layout branch. The null test on laccOpt and the branch itself stay as they are. The join with the layout still goes through SeqModule.Append, so the layout's results follow everything else.

Laziness needs a careful statement. The supplied function runs when Invoke runs, once per call, but the sequence it returns is only enumerated when somebody enumerates the joined result. That matches how the children are treated, since their sequences also exist before the join. A function that returns a null sequence makes SeqModule.Append throw an argument exception; a caller with nothing to add for some identifier should return an empty sequence, and I do not add a special case for null there.

I keep this to the two handlers and do not spread it over everything that takes an identifier. In both, the identifier sits beside the node's own properties and positions, and the option can be added without touching how the handler is normally obtained. The general comment at the top has to change with them, because its claim about identifiers would otherwise be false, and so does the summary of PropertySequencePassThroughWithPositions, which promises only property results. Positions remain unread in both. The code that assembles a full set of sequence handlers probably passes the shared instances, so a fold that wants names has to pass its own instance there; that wiring still has to be checked by whoever needs it.

Tests should pin down the default first: the shared instance of each handler yields the same elements as now, and where nothing is appended it returns the same reference as the property sequence. Next come handlers built with a function, checked for the order V, p1, l1, l2 with a layout and V, p1 without one. A case with empty properties shows that A and B can be told apart, and a function returning an empty sequence shows that an identifier may contribute nothing. One more case can count enumerations of the function's sequence and expect zero until the result is read.

@@ -4,7 +4,11 @@
  * and the already-folded results of a node's children as Folded values, whose ResultValue holds
  * the child's sequence. A handler returns one of three things: a child's sequence unchanged, two
  * children's sequences joined lazily with SeqModule.Append, or a constant sequence captured when
- * it was built. The Invoke bodies here never read the identifier or position arguments. Handlers
+ * it was built. The Invoke bodies here never read the position arguments, and they read the
+ * identifier only in AppendOptionalExtensionLayoutSequence and
+ * PropertySequencePassThroughWithPositions. Those two can be built with a function that gives
+ * results for the identifier, which then come before the children's results; their SharedInstance
+ * has no such function and adds nothing for the identifier. Handlers
  * without state each expose one SharedInstance, while the constant handlers and the page combiner
  * keep their captured values in public fields. PageCombinerBuilder is curried: its first call
  * captures the folded page parts in a PageCombinerClosure2, which then takes an identifier and
@@ -21,6 +25,22 @@
 {
     public static partial class SuperCombiner
     {
+        /// <summary>
+        /// This puts the results for a node's identifier in front of the node's child results. A
+        /// null identifierResults means that the identifier contributes nothing.
+        /// </summary>
+        private static IEnumerable<r> PrependIdentifierResults<r>(FSharpFunc<Identifier, IEnumerable<r>> identifierResults, Identifier id, IEnumerable<r> childResults)
+        {
+            if (identifierResults == null)
+            {
+                // The child sequence itself is returned, not a wrapper around it.
+                return childResults;
+            }
+            // The function runs here, but the sequence it gives is enumerated only when the joined
+            // sequence is.
+            return SeqModule.Append(identifierResults.Invoke(id), childResults);
+        }
+
         internal sealed partial class AppendPageControlAndPropertySequences<R> : OptimizedClosures.FSharpFunc<Unit, Identifier, Folded<PageControl, IEnumerable<R>>, Folded<Property, IEnumerable<R>>, ImmutableArray<Position>, IEnumerable<R>>
         {
             /// <summary>
@@ -317,6 +337,21 @@
         [Serializable]
         internal sealed class AppendOptionalExtensionLayoutSequence<r> : OptimizedClosures.FSharpFunc<Unit, Identifier, Folded<Property, IEnumerable<r>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>>, ImmutableArray<Position>, IEnumerable<r>>
         {
+            /// <summary>
+            /// This gives the results for the node's identifier. It is null when the identifier
+            /// contributes nothing.
+            /// </summary>
+            private readonly FSharpFunc<Identifier, IEnumerable<r>> identifierResults;
+
+            /// <summary>
+            /// This builds a handler that yields the identifier's results before the property and
+            /// layout results.
+            /// </summary>
+            internal AppendOptionalExtensionLayoutSequence(FSharpFunc<Identifier, IEnumerable<r>> identifierResults)
+            {
+                this.identifierResults = identifierResults;
+            }
+
             internal AppendOptionalExtensionLayoutSequence()
             {
             }
@@ -324,19 +359,20 @@
             public override IEnumerable<r> Invoke(Unit ctx, Identifier vid, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>> laccOpt, ImmutableArray<Position> p)
             {
                 // The property results are always part of the output, whether or not a layout is
-                // present.
-                IEnumerable<r> propertySequence = pacc.ResultValue;
+                // present. Any results for the identifier come before them.
+                IEnumerable<r> leadingSequence = PrependIdentifierResults(identifierResults, vid, pacc.ResultValue);
                 // In FSharp.Core an F# option's None is represented as null, so this test detects
                 // a missing layout.
                 if (laccOpt == null)
                 {
-                    // When there is no layout, the property sequence is returned as it is, with
+                    // When there is no layout, the leading sequence is returned as it is, with
                     // nothing appended.
-                    return propertySequence;
+                    return leadingSequence;
                 }
                 // When a layout is present, its results follow the property results; for example,
-                // properties [p1] and layout [l1; l2] give p1, l1, l2.
-                return SeqModule.Append(propertySequence, laccOpt.Value.ResultValue);
+                // properties [p1] and layout [l1; l2] give p1, l1, l2, after any results for the
+                // identifier.
+                return SeqModule.Append(leadingSequence, laccOpt.Value.ResultValue);
             }
 
             internal static readonly AppendOptionalExtensionLayoutSequence<r> SharedInstance = new AppendOptionalExtensionLayoutSequence<r>();
@@ -364,20 +400,36 @@
         }
 
         /// <summary>
-        /// This handles a node with an identifier, properties and positions by keeping only the
-        /// property results.
+        /// This handles a node with an identifier, properties and positions by keeping the property
+        /// results, preceded by results for the identifier when the handler is built to give them.
         /// </summary>
         [Serializable]
         internal sealed class PropertySequencePassThroughWithPositions<r> : OptimizedClosures.FSharpFunc<Unit, Identifier, Folded<Property, IEnumerable<r>>, ImmutableArray<Position>, IEnumerable<r>>
         {
+            /// <summary>
+            /// This gives the results for the node's identifier. It is null when the identifier
+            /// contributes nothing.
+            /// </summary>
+            private readonly FSharpFunc<Identifier, IEnumerable<r>> identifierResults;
+
+            /// <summary>
+            /// This builds a handler that yields the identifier's results before the property
+            /// results.
+            /// </summary>
+            internal PropertySequencePassThroughWithPositions(FSharpFunc<Identifier, IEnumerable<r>> identifierResults)
+            {
+                this.identifierResults = identifierResults;
+            }
+
             internal PropertySequencePassThroughWithPositions()
             {
             }
 
             public override IEnumerable<r> Invoke(Unit ctx, Identifier vid, Folded<Property, IEnumerable<r>> pacc, ImmutableArray<Position> p)
             {
-                // Neither vid nor p is read.
-                return pacc.ResultValue;
+                // The positions are never read, and vid matters only when the handler was built
+                // with a function for it.
+                return PrependIdentifierResults(identifierResults, vid, pacc.ResultValue);
             }
 
             internal static readonly PropertySequencePassThroughWithPositions<r> SharedInstance = new PropertySequencePassThroughWithPositions<r>();
